Region creation from bitmaps does not handle images with an alpha channel well. A pixel that is fully or almost fully transparent still ends up in the region unless its colour happens to match the transparency key. PNG sprites with soft or cleared backgrounds therefore produce forms with visible blocks. Callers should be able to say that pixels below a given opacity count as transparent, in both the normal and the fast conversion. Existing calls must behave exactly as they do today.

Both conversion routines decide whether a pixel is transparent only by comparing it with the key colour. `GetRegion` reads each pixel with `GetPixel` and calls the colour overload of `ColorsMatch`. That overload compares R, G and B and ignores alpha completely. `GetRegionFast` reads the raw 32bpp ARGB value and calls the pointer overload, which does include A, but only as a distance from the key's alpha. In neither routine is a clear pixel treated as see-through just because it is clear. Images saved with an alpha channel often hold arbitrary RGB values under zero alpha. Those pixels fail the key match and get added to the path.

Take a pixel with ARGB (0, 255, 255, 255), key `Color.Magenta` (255, 255, 0, 255) and tolerance 10. In `GetRegion` the green difference is 255, which is above 10, so the colours do not match and a 1×1 rectangle is added. In `GetRegionFast` the alpha difference alone is 255, so the pixel is also treated as solid and becomes part of a run. With an alpha threshold of 1, both routines check the pixel's alpha first. It is 0, below 1, so the pixel is skipped. An opaque pixel such as (255, 0, 0, 0) still passes the alpha check, fails the key match, and is kept as before.

I want an extra alpha threshold rather than a change to how `ColorsMatch` uses tolerance. Folding alpha into the tolerance comparison would change results for current callers. It would also make one number control two unrelated things. A separate byte parameter keeps the key logic as it is. The existing three-argument signatures stay and forward a threshold of 0. Because the new test is `alpha >= alphaThreshold` on a byte, a threshold of 0 always passes, so the old overloads give exactly the regions they give now. A threshold of 255 keeps only fully opaque, non-key pixels, which is a sensible upper end.

In `GetRegionFast` the check has to go into both places that test a pixel. One is the `if` that starts a run and the other is the `while` that extends it. Otherwise a translucent pixel could start or lengthen a run. I read alpha straight from the top byte of `*pixelPtr`, the same shift the pointer `ColorsMatch` already uses. This avoids building a `Color` just for the test. The pointer stepping, the stride reset per row and the unlock order stay as they are. Evaluating alpha first also lets the `&&` skip the colour comparison for clear pixels.

A test should pin down three things. First, threshold 0 yields the same region as the old overloads for a bitmap mixing clear, translucent and opaque pixels. Second, with threshold 1 a zero-alpha pixel of non-key colour is excluded by both routines. Third, with threshold 128 a pixel of alpha 127 is excluded while one of alpha 128 is kept. The new overloads carry `[ComVisible(true)]` like the existing ones. COM clients will probably see them under generated overload names, so that still needs to be checked if COM callers want the option.

@@ -19,6 +19,20 @@
         [ComVisible(true)]
         public static Region GetRegion(Bitmap inputBmp, Color transperancyKey, int tolerance)
         {
+            return GetRegion(inputBmp, transperancyKey, tolerance, 0);
+        }
+
+        /// <summary>
+        /// Converts a bitmap to a Region, also treating pixels with an alpha below the threshold as transparent
+        /// </summary>
+        /// <param name="inputBmp">The bitmap to convert</param>
+        /// <param name="transperancyKey">The color key to be transparent</param>
+        /// <param name="tolerance">Color Tolerance</param>
+        /// <param name="alphaThreshold">Pixels with an alpha lower than this are transparent (0 disables the check)</param>
+        /// <returns>The bitmap represented in a Form region</returns>
+        [ComVisible(true)]
+        public static Region GetRegion(Bitmap inputBmp, Color transperancyKey, int tolerance, byte alphaThreshold)
+        {
             //Save some time by creating the path at the size we need then adding our key pixel rectangles
             GraphicsPath createRegionPath = new GraphicsPath();
 
@@ -27,7 +41,8 @@
             {
                 for (int y = 0; y < inputBmp.Height; y++)
                 {
-                    if (!ColorsMatch(inputBmp.GetPixel(x, y), transperancyKey, tolerance))
+                    Color pixel = inputBmp.GetPixel(x, y);
+                    if (pixel.A >= alphaThreshold && !ColorsMatch(pixel, transperancyKey, tolerance))
                         createRegionPath.AddRectangle(new Rectangle(x, y, 1, 1));
                 }
             }
@@ -79,6 +94,19 @@
         [ComVisible(true)]
         public static unsafe Region GetRegionFast(Bitmap bitmap, Color transparencyKey, int tolerance)
         {
+            return GetRegionFast(bitmap, transparencyKey, tolerance, 0);
+        }
+
+        /// <summary>
+        /// Pointer based region creation that also treats pixels with an alpha below the threshold as transparent
+        /// </summary>
+        /// <param name="bitmap">Bitmap to Create the Region from</param>
+        /// <param name="transparencyKey">Key color to be Transparent</param>
+        /// <param name="alphaThreshold">Pixels with an alpha lower than this are transparent (0 disables the check)</param>
+        /// <returns>Bitmap represented as a Region</returns>
+        [ComVisible(true)]
+        public static unsafe Region GetRegionFast(Bitmap bitmap, Color transparencyKey, int tolerance, byte alphaThreshold)
+        {
             GraphicsUnit u = GraphicsUnit.Pixel;
             RectangleF bounds = bitmap.GetBounds(ref u);
             Rectangle boundsRect = new Rectangle((int)bounds.Left, (int)bounds.Top, (int)bounds.Width, (int)bounds.Height);
@@ -102,13 +130,13 @@
 
                 while (x < width)
                 {
-                    if (!ColorsMatch(pixelPtr, transparencyKey, tolerance))
+                    if ((byte)(*pixelPtr >> 24) >= alphaThreshold && !ColorsMatch(pixelPtr, transparencyKey, tolerance))
                     {
                         int startingX = x;
 
                         //this was made a while loop rather than a for loop to avoid some
                         //extraneous operations at the end when not needed
-                        while (x < width && !ColorsMatch(pixelPtr, transparencyKey, tolerance))
+                        while (x < width && (byte)(*pixelPtr >> 24) >= alphaThreshold && !ColorsMatch(pixelPtr, transparencyKey, tolerance))
                         {
                             x++;
                             pixelPtr++;
